The dialog's wait time presses Ok only once. On a multi-page message it moves one page ahead and then waits for the user, so timed pages cannot advance on their own. Callers need an option to have every page advance automatically, while the plain wait time keeps working as today.

Update counts down waitTime. When it reaches zero, Update sets it to 0 and calls OnButtonClickOk. That call either shows the next page or finishes with Result.Ok. Because waitTime is left at 0, the countdown never starts again. With a three-page message and SetWaitTime(2), page 1 appears after two seconds and the dialog then waits for a press. The single-argument SetWaitTime only stores the value, so a caller cannot ask for anything else.

I want an option that restarts the countdown for each new page. The restart belongs in Update, right after the automatic Ok. There I can check whether the dialog is still paging, which is true when messages is non-null and page < messages.Length after OnButtonClickOk has incremented page. If so, waitTime goes back to the stored interval. I could also restart the timer inside OnButtonClickOk, but that would restart it on manual presses too and mix the timer into the button handler. Keeping the change in Update means a manual press behaves exactly as before. The existing comment in Update says the wait advances only one page, so I update it to describe the repeat case.

For the API I add an overload of SetWaitTime that takes a float and a bool. It stores the value in waitTime, in a new waitTimeInterval field, and in a new waitTimeRepeat flag. The existing single-argument SetWaitTime calls it with false. The caller that passes only _wait therefore gets exactly today's behaviour: one automatic press and no restart.

Edge cases. A zero or negative interval never starts the countdown, so nothing repeats. A null message means page < messages.Length is never checked as true, so there is no restart. Once the last page finishes, page equals messages.Length, so the timer stays at 0 after Finish. With three pages and SetWaitTime(2, true), the dialog shows page 1 at about 2s and page 2 at about 4s, then finishes with Ok at about 6s. With SetWaitTime(2) it still stops after showing page 1. A test should cover both sequences and check that a single-page dialog finishes exactly once.

@@ -111,12 +111,17 @@
 	private void Update()
 	{
 		// A positive waitTime counts down by frame time and then acts as an Ok press. It is zeroed
-		// first so it fires once, and with several pages it advances only one page.
+		// first so it fires once, and with several pages it advances only one page, unless
+		// SetWaitTime was asked to repeat: then the countdown restarts for every new page until
+		// the last one finishes the dialog.
 		if (waitTime > 0) {
 			waitTime -= Time.deltaTime;
 			if (waitTime <= 0) {
 				waitTime = 0;
 				OnButtonClickOk();
+				if (waitTimeRepeat && messages != null && page < messages.Length) {
+					waitTime = waitTimeInterval;
+				}
 			}
 		}
 	}
@@ -494,8 +499,17 @@
 		UpdateButtonType();
 	}
 
+	private float waitTimeInterval = -1;
+	private bool waitTimeRepeat = false;
+
 	public void SetWaitTime(float _wait) {
+		SetWaitTime(_wait, false);
+	}
+
+	public void SetWaitTime(float _wait, bool _eachPage) {
 		waitTime = _wait;
+		waitTimeInterval = _wait;
+		waitTimeRepeat = _eachPage;
 	}
 
 	private void UpdateButtonType()
